The sheet preview only ever returns the first 1000 rows of an uploaded workbook. Anything below that cannot be seen before import, so a user with a longer sheet has no way to check the lower rows. The preview should accept an optional 0-based starting row in the query string, named "start", and return the window of up to 1000 rows that begins there. The response should also say where the window starts and how many rows the sheet has, so a client can page through it. A start at or past the last row should give its own result marker rather than an empty "ok". Without the parameter the preview should return the same rows as today.

Today Page_Load builds the temp path from the "un" field and the "ft" cookie and calls anaExcel with a fixed cap of 1000 rows and 50 columns. It then writes out whatever JSON comes back. Inside anaExcel the row cap is clamped to the sheet's row count, and the loop always runs from index 0 to that cap. Nothing the client sends affects which rows come back. On a sheet with 1200 rows the response has "row" equal to 1000 and a list of rows 0 through 999, and rows 1000 to 1199 are never reachable.

I want the client to be able to page. The smallest addition is an optional "start" value in the query string. Page_Load parses it with int.TryParse, which leaves 0 when the value is missing or malformed, and clamps anything negative to 0. Requests that send nothing therefore keep asking for the first window exactly as now. I leave the 1000 and 50 caps where they are. The window size stays fixed, and only its position moves.

anaExcel is a protected member, and I want its current three-argument form to keep working. I keep that signature as an overload that forwards a start of 0. The real work moves into a four-argument version. Any caller that uses the old shape gets the old behaviour, and the paging logic lives in one place. The new version also clamps a negative startrow to 0 on entry, so a direct caller cannot make the loop index below zero.

The row count reported as "row" has to become the length of the window, not the end index. I compute it as rows minus startrow, capped at maxrownum. I deliberately avoid startrow plus maxrownum compared with rows, so there is no addition that could overflow. The loop then runs from startrow to startrow plus that count. With start 0 this reduces to the old expression, because rows minus 0 capped at maxrownum is what dt.Rows.Count compared with maxrownum gave before. For the 1200-row example with start 1000, the count is 200 and the list holds rows 1000 through 1199.

The list keys stay "r0", "r1" and so on by column index. Only which sheet rows fill the list changes. A client that reads the list today sees no shape change.

Two fields are new in an "ok" response: "start", echoing the window's first row, and "total", the sheet's full row count. A pager needs both to know whether another page exists. They appear on every successful response, including start 0, so older clients simply get two extra keys they can ignore. The existing m values "null", "rows" and "cols" keep their meaning and their order of checks.

A start at or past the last row needs a decision. If I let it fall through, the count would be zero or negative, and the response would be an "ok" with an empty list and a misleading "row". That is easy for a client to misread as an empty sheet. I return a distinct m of "start" instead. The check goes after the rows and cols checks, so a too-short sheet still reports "rows" or "cols" first. The summary comment above anaExcel lists the m values, so it has to mention "start" and the new fields. The comment with the 1200-by-60 example also has to describe the offset.

The header is row 0, so a client paging from a non-zero start does not get the header in that response. I think that is acceptable, since the first page carries it and the client can keep it. Repeating it on every page would change what "row" counts. excelToDB has its own datastartrow and maxrownum handling and does not use the preview, so it needs nothing.

Example inputs make the behaviour concrete. A 1200-row, 60-column sheet with no start gives m "ok", row 1000, col 50, start 0, total 1200, and rows 0 to 999, the same rows as today. With start=1000 it gives row 200, col 50, start 1000, total 1200, and rows 1000 to 1199. With start=1200 it gives m "start". With start=-5 or start=abc it behaves as start 0.

A test should pin down several things. The default request returns the same list as before. A mid-sheet start returns the right slice with the right "row" count. A start equal to the row count yields "start". A small sheet with start 0 and fewer than 1000 rows still reports the full row count in both "row" and "total".

@@ -28,8 +28,15 @@
         // as ".xlsx", so the path matches temp\<un><ext>.
         string ext = tools.readCookies("ft") == ".xls" ? ".xls" : ".xlsx";
        string filepath=Server.MapPath("") + "\\temp\\" + result["un"].ToString() + ext;
-       // The preview is capped at 1000 rows and 50 columns.
-       string rjson=anaExcel(filepath, 1000, 50);
+       // The preview is capped at 1000 rows and 50 columns; the optional "start" query value
+       // (0-based) moves that window further down the sheet, and a missing or bad value means 0.
+       int startrow = 0;
+       int.TryParse(Request.QueryString["start"], out startrow);
+       if (startrow < 0)
+       {
+           startrow = 0;
+       }
+       string rjson=anaExcel(filepath, 1000, 50, startrow);
 
         tools.writeMessage(rjson);
     }   
@@ -154,11 +161,24 @@
     }
 
     /// <summary>
+    /// Returns the preview starting at the first row.
+    /// </summary>
+    protected string anaExcel(string filepath, int maxrownum, int maxcolumnnum)
+    {
+        return anaExcel(filepath, maxrownum, maxcolumnnum, 0);
+    }
+
+    /// <summary>
     /// Returns m = "null" for an unreadable sheet, "rows" for one row or fewer, "cols" for one
-    /// column or fewer, or "ok" with row, col and a list of rows keyed r0, r1 and so on.
+    /// column or fewer, "start" when startrow is at or past the last row, or "ok" with row, col,
+    /// start, total and a list of rows keyed r0, r1 and so on, beginning at startrow (0-based).
     /// </summary>
-    protected string anaExcel(string filepath, int maxrownum,int maxcolumnnum)
-    {
+    protected string anaExcel(string filepath, int maxrownum,int maxcolumnnum, int startrow)
+    {
+        if (startrow < 0)
+        {
+            startrow = 0;
+        }
         JsonData jd = new JsonData();
         ExcelHelper eh = new ExcelHelper(filepath);
         DataTable dt = eh.ExcelToDataTable(null);
@@ -181,17 +201,27 @@
             jd["m"] = "cols";
             return jd.ToJson();
         }
+        // A start at or past the last row leaves nothing to show.
+        if (startrow >= rows)
+        {
+            jd["m"] = "start";
+            return jd.ToJson();
+        }
         jd["m"] = "ok";
-        // With 1200 rows and 60 columns against caps of 1000 and 50, row is 1000 and col is 50.
-        maxrownum =dt.Rows.Count > maxrownum ? maxrownum : dt.Rows.Count;
+        // The window begins at startrow and holds at most maxrownum rows. With 1200 rows and 60
+        // columns against caps of 1000 and 50, start 0 gives row 1000 and col 50, and start 1000
+        // gives row 200.
+        maxrownum = rows - startrow > maxrownum ? maxrownum : rows - startrow;
         maxcolumnnum=  dt.Columns.Count > maxcolumnnum ? maxcolumnnum : dt.Columns.Count;
 
         jd["row"] = maxrownum;
         jd["col"] = maxcolumnnum;
+        jd["start"] = startrow;
+        jd["total"] = rows;
         JsonData jd_item = new JsonData();
         jd["list"] = new JsonData();
 
-        for (int i = 0; i < maxrownum; i++)
+        for (int i = startrow; i < startrow + maxrownum; i++)
         {
             jd_item = new JsonData();
             for (int j = 0; j < maxcolumnnum; j++)
